The countdown can report its result more than once. A close press after time runs out, or a second close press, fires callBack again. Also, a callback that starts a new count has that count hidden and stopped at once. Each count should report once, and restarting from the callback should work.

CounterFinished clears started, hides mainParent and then defers the report by one frame through FrameDelay. It never checks whether a count is running. Update only calls it while started is true, and OnApplicationPause checks started as well. OnClosePressed has no such check. A close press in the frame after the time runs out, a double press, or a press when no count was ever started each queue another deferred report. The UI manager subscribes CountDownComplete to callBack, so it can get true and then false for the same countdown, or false for a count that never ran. The clean fix is to return early from CounterFinished when started is already false. This covers every path in one place and keeps the check in the pause handler as it is.

The second fault is in the deferred lambda. It calls callBack first and only then calls gameObject.SetActive(false). If the callback restarts the countdown, StartCountDown activates the object and sets started to true. The lambda then deactivates the object, and OnDisable clears started and _counter. The new count is never shown, never ticks and never reports. Hiding the object before calling the callback fixes this. The current callback run still finishes after deactivation, because only the coroutine's later steps stop, and there are none. OnDisable then runs before the callback, so a restart begins from a clean state.

Here is an example. After StartCountDown(3), two close presses in one frame currently produce two FrameDelay coroutines and callBack(false) twice. With the guard, the second press does nothing and callBack(false) fires once. A callback that calls StartCountDown(5) currently ends with the panel hidden and started false. With the new order, the 5 shows and counts down as normal.

A caller will notice that OnClosePressed no longer reports anything when no count is running. The header comment needs to say this. The cancel value passed on a real cancel stays false, and time running out still passes true. A test should check three things: one report per count with double close presses, no report for a close press before any count starts, and that a restart from the callback leaves the count running and visible.

@@ -2,7 +2,9 @@
  * Shows a seconds countdown with three rings spinning at different speeds. StartCountDown shows
  * the panel and starts the count, and Update ticks the displayed number down each frame.
  * CounterFinished stops the count when time runs out, when close is pressed, or when the app is
- * paused. It then reports true (time ran out) or false (cancelled) through callBack.
+ * paused. It then reports true (time ran out) or false (cancelled) through callBack. Only a running
+ * count is stopped, so each StartCountDown reports once and a close press with no count running
+ * reports nothing.
  */
 using System;
 using System.Collections;
@@ -64,15 +66,19 @@
 
     void CounterFinished(bool finish)
     {
-        // Clearing started first stops Update from calling this again. The callback and hiding are
-        // then deferred one frame by FrameDelay.
+        // Only a running count can finish, so a second close press, or one after time ran out,
+        // reports nothing more. Clearing started first stops Update from calling this again. The
+        // hiding and callback are then deferred one frame by FrameDelay.
+        if (!started)
+            return;
         started = false;
         mainParent.SetActive(false);
         StartCoroutine(FrameDelay(()=>
             {
+                // Hide before reporting, so a callback that starts a new count keeps it running.
+                gameObject.SetActive(false);
                 if (callBack != null)
                     callBack(finish);
-                gameObject.SetActive(false);
             }));
     }
 
